The test driver always answers yes when the table asks whether a player wants to stay for the next hand. Because of that, no test covers a player leaving the table, and nothing checks that a leaver is kicked, keeps their chips and stops being dealt in. I want the driver to be able to say that a chosen player is leaving. I also want cases for a player who leaves between hands and for one who decides to leave during a hand: the second should finish that hand and be gone before the next.

The driver implements both listener interfaces for the table. In its callbacks it keeps balances, answers turns through a strategy, and writes lines to `Log`. One callback, `ShouldThisPlayerContinuePlaying`, returns `true` no matter which player is asked. `OnPlayerKicked` logs "kick " plus the player, but no test ever looks for that line, and with the current answer it probably never appears. The table's leave and kick path is the one part of its contract with the caller that these tests never reach.

The smallest useful option is a set of players who want to go. I will add a public `Leaving` hash set beside `Silent`. The fields are the driver's existing style for options: `Strategy`, `Deck` and `Silent` are all public members that a test sets before or while it plays. `ShouldThisPlayerContinuePlaying` will return `!Leaving.Contains(p)`. While the set is empty the answer is still `true` for everyone, so the existing tests behave exactly as they do now.

I could have used a delegate, like `Strategy`, that decides whether to stay. A set is better here for two reasons. The answer depends only on the player, and a test can change it in the middle of a hand from inside a strategy lambda, which the second case needs. A "leave after N hands" counter is another option, but it would tie the answer to `Results.Count`. That count moves inside `GameUpdate` at the moment a pot is paid, which makes it harder to reason about when the question is asked.

The first case depends on something `PlayHands` already allows. It calls `StartANewGame` only when `Results` and `Log` are both empty. A second call therefore continues the running table and steps until the total result count reaches the new target. I will add a sentence to its summary saying this, because the new tests rely on it and it is easy to miss.

The first test seats A, B and C with 1000 each and keeps the default strategy, where everyone calls. It plays one hand and checks that "pocket B" was logged, so B was really dealt in. It then records B's balance and the current length of `Log`, adds B to `Leaving`, and plays on to four results. From the mark onward there must be no "pocket B" and no "turn B". "kick B" must appear exactly once, nobody else may be kicked, B's balance must equal the value recorded before leaving, and the total must still be 3000. B's balance is the real point. A kicked player's chips are the caller's business, so the table must not deduct anything after the kick. Today that cannot be checked at all.

One timing assumption sits under the first test. `PlayHands(1)` stops right after the `GameUpdate` in which the pot result arrives. I expect the table to start the next hand only on a later update, after its pause between games, and to ask each seated player whether to continue at that point. So adding B to `Leaving` after the first call should come in time. This is probably how the table schedules things, and the new case is what will confirm it.

The second test covers a change of mind during a hand. The strategy adds B to `Leaving` the first time B is given a turn and still answers with the call. A player's wish to leave should not fold them or cut their hand short. The test plays two hands, finds the index of "kick B" in `Log`, and checks several things. B had at least one turn before that index. "fold B" never appears. There is exactly one kick. After the kick, A is still being dealt pocket cards while B is never dealt or given a turn. The total stays at 3000.

Here is an example of the difference for that strategy. Under the present lines the log for two hands has "turn B" lines in both hands and no "kick" line anywhere, because the table is always told B stays. Under the new lines the first hand plays the same way, B calls every time, and then "kick B" appears once before the second hand's pocket lines. After it come "pocket A …" and "pocket C …" but no "pocket B". For the between-hands case with 1000 each, B's balance after the first hand might be 1020 after winning the 30 chip pot, and it must still be exactly 1020 when the fourth result arrives.

There are edge cases I am deliberately leaving out. If two of the three players leave, the table is left with one player and the game cannot continue. What the table does then is its own policy question, and a test for it would pin down behaviour nobody has specified. A player who leaves and is added back with `AddPlayer` is another case I leave alone. The table would need `Leaving` cleared first, and whether it keeps the seat is not decided by the driver.

Nothing else in the driver needs to change. `OnPlayerKicked` already logs in the form the tests look for. `Balance` already belongs only to the driver, so a kicked player's entry simply stays and `Total` still counts it. That is why the conservation check remains 3000 rather than dropping by whatever B takes away. The class summary lists what the driver does, so it gets one more clause saying it can tell the table a player is leaving. Otherwise that summary would describe a driver that only keeps balances, answers turns and records calls.

The existing tests keep every check they have. `Silent`, `Strategy` and `RigDeck` are untouched, and the new tests run on unrigged decks. They assert only on who is dealt, who acts, who is kicked and whether chips are conserved, never on who wins. The first test's `PlayHands(4)` runs on the same 5000-step limit as before. At half a second per step, three more heads-up hands should fit comfortably, as the five hands in the first test already do with three players.

The assertions use only what the file's imports already provide: xunit's `Assert.Single` with a predicate, `Assert.Contains` and `Assert.DoesNotContain` with predicates, and LINQ's `Skip` and `Take` over `Log`. `List<string>.IndexOf` is standard, and `HashSet<string>` is in `System.Collections.Generic`, which is already imported. No new import is needed.

@@ -11,7 +11,7 @@
 {
 	/// <summary>
 	/// The caller's side of THTable: keeps the balances, answers each PerformAction on the next step
-	/// through a strategy, and records every listener call.
+	/// through a strategy, records every listener call, and tells the table which players leave.
 	/// </summary>
 	internal class TableDriver : ITHTableListener<string>, ITHDeckHandler<string>
 	{
@@ -22,6 +22,7 @@
 		public Func<string, long, long, long> Strategy = (p, call, max) => call; // returns the amount, -1 folds
 		public Queue<Card> Deck; // fixed order of cards when set
 		public bool Silent; // do not answer: let the turn time out
+		public readonly HashSet<string> Leaving = new HashSet<string>(); // answer no when asked whether these stay for the next hand
 		Action<string, long> m_pending; string m_pendingPlayer; long m_call, m_max;
 
 		public TableDriver(long a_sb, long a_bb, params (string name, long chips)[] a_players)
@@ -39,7 +40,10 @@
 
 		public long Total { get { return Balance.Values.Sum(); } }
 
-		/// <summary>Steps the table until a number of results came in (or a step limit passes).</summary>
+		/// <summary>
+		/// Steps the table until a number of results came in (or a step limit passes). Calling it again
+		/// continues the same table up to the new total.
+		/// </summary>
 		public void PlayHands(int a_count, float a_dt = 0.5f)
 		{
 			if (Results.Count == 0 && Log.Count == 0) Table.StartANewGame();
@@ -67,7 +71,7 @@
 		public void OnPlayerChecked(string p, long a) { Log.Add("check " + p); }
 		public void OnAllButOneFolded(string p, long a) { Balance[p] += a; Log.Add("lastman " + p + " " + a); Results.Add(new[] { new PokerPotWon<string> { Winners = new[] { p }, AmountWon = a } }); }
 		public void OnTableCardsDrawn(EBettingRoundType r, Card[] c) { Log.Add("table " + string.Join(" ", c.Select(x => x.ToString()))); }
-		public bool ShouldThisPlayerContinuePlaying(string p) { return true; }
+		public bool ShouldThisPlayerContinuePlaying(string p) { return !Leaving.Contains(p); }
 		public void OnAbountToStartNewGame() { Log.Add("newgame"); }
 		public void OnTHPotResult(PokerPotWon<string>[] w)
 		{
@@ -204,6 +208,40 @@
 		}
 
 		[Fact]
+		public void APlayerWhoLeavesBetweenHandsIsKickedKeepsTheChipsAndIsNoLongerDealtIn()
+		{
+			var t = new TableDriver(5, 10, ("A", 1000), ("B", 1000), ("C", 1000));
+			t.PlayHands(1);
+			Assert.Contains(t.Log, l => l.StartsWith("pocket B"));
+			long left = t.Balance["B"];
+			int mark = t.Log.Count;
+			t.Leaving.Add("B");
+			t.PlayHands(4);
+			Assert.Equal(4, t.Results.Count);
+			Assert.Single(t.Log, l => l == "kick B");
+			Assert.DoesNotContain(t.Log, l => l == "kick A" || l == "kick C");
+			Assert.DoesNotContain(t.Log.Skip(mark), l => l.StartsWith("pocket B") || l.StartsWith("turn B"));
+			Assert.Equal(left, t.Balance["B"]);
+			Assert.Equal(3000, t.Total);
+		}
+
+		[Fact]
+		public void APlayerLeavingDuringAHandPlaysItOutAndIsKickedBeforeTheNext()
+		{
+			var t = new TableDriver(5, 10, ("A", 1000), ("B", 1000), ("C", 1000));
+			t.Strategy = (p, call, max) => { if (p == "B") t.Leaving.Add("B"); return call; };
+			t.PlayHands(2);
+			int kick = t.Log.IndexOf("kick B");
+			Assert.True(kick > 0);
+			Assert.Single(t.Log, l => l == "kick B");
+			Assert.DoesNotContain(t.Log, l => l == "fold B"); // wanting to leave is no fold
+			Assert.Contains(t.Log.Take(kick), l => l.StartsWith("turn B"));
+			Assert.DoesNotContain(t.Log.Skip(kick), l => l.StartsWith("pocket B") || l.StartsWith("turn B"));
+			Assert.Contains(t.Log.Skip(kick), l => l.StartsWith("pocket A"));
+			Assert.Equal(3000, t.Total);
+		}
+
+		[Fact]
 		public void ATurnRunningOutOfTimeFoldsThePlayer()
 		{
 			var t = new TableDriver(5, 10, ("A", 1000), ("B", 1000));
